When a submission circulation is created, the kind of each attachment is worked out only while the attachments are being stored. If that fails for any of them, the circulation, the submission with its hash and any earlier attachments have already been saved, so a rejected creation can leave a half-built circulation behind. A failure to classify any attachment should stop creation before anything is saved. It will then be reported ahead of any storage problem. Successful creations must store the same documents, types and form names in the same order, and the comments on creation order should be accurate.

The creation pipeline has a stated rule: if any check throws, it does so before the empty circulation is saved. The order of the calls does not live up to that. `PerformChecksBeforeCreation` comes first, then `CreateEmptyDC`, `AddSubmission` and `AddAttachments`, and `attachmentTypeDetector.Detect` is called from inside the loop of that last method. Working out what an attachment is amounts to judging the input, yet it happens after the writes.

The detector receives the attachment and its file name and returns a type plus, through an out parameter, a form name. I infer that it inspects the content to recognise a form, so a malformed file probably makes it throw. I have not confirmed which exceptions it raises, but the pipeline should not depend on it never failing. Any exception from that call currently arrives when the circulation and its submission are already saved.

The loop makes matters slightly worse, because it alternates between detecting and storing. The first attachment is classified and added, then the second is classified, and so on. The later the bad attachment sits in the collection, the more is left behind when it fails.

Take a creation with two attachments, `a.pdf` and `b.xml`, where detection succeeds for the first and throws for the second. Under the present lines the empty circulation is saved, the submission and its content hash are stored, `a.pdf` is added as an attachment document, and only then does the exception for `b.xml` surface. The account selection, filename, inspections and meta entries never happen, so what remains is a circulation without an organization and with one attachment out of two.

With the new order the same input goes through `ClassifyAttachments` straight after the initial checks. The entry for `a.pdf` goes into an in-memory list, detection throws for `b.xml`, and `CreateEmptyDC` is never reached. The caller gets the same exception from the detector, only without the stored remains.

A surrounding transaction may roll the partial circulation back; whether every caller opens one still has to be checked. Even if they all do, I would not want this method to rely on it, since its own comment promises that checks fail before the first save. Detection needs nothing from the circulation, as its arguments are only the attachment and its name, so nothing ties it to the later position.

The alternative would be to leave the order alone and clean up after a failure by catching the exception and deleting what was stored. That means undoing a circulation, a submission, a hash and some number of attachments, and the cleanup could itself fail and hide the original error. Moving the decision ahead of the writes needs no compensation at all, so I prefer it.

I also considered running the detector twice, once early as a check and once again in the storing loop. That would keep `AddAttachments` as it is, but it doubles the detection work for each attachment and still leaves a call that can throw among the saves. Keeping the first result and using it later closes that gap properly, which is why the type and the form name travel together in a small private class, `AttachmentClassification`.

The results have to be matched with the attachments when they are stored. File name is a tempting key, but it is only safe if names are unique, and I would rather not build that assumption in here. Position is simpler: `ClassifyAttachments` produces one entry per attachment in collection order, and `AddAttachments` walks the same collection with an index. This does assume that enumerating `Attachments` twice gives the same items in the same order, which is what I expect of a collection on a parameter object.

One detail matters in the storing loop. `AddDocument` takes a factory lambda, and that lambda should not capture the running index, because a factory invoked late would then see a different position. I read the entry into a local inside the loop body and let the lambda capture that, so each document gets its own type and form name whenever the factory runs. The index advances only after `AddDocument` returns.

For a successful creation the stored result is the same. With `a.pdf` and `b.xml` both recognised, the present loop builds a `Fns534SubmissionAttachmentDocument` for each with the content, file name, creation time, detected type and form name, and the new loop passes exactly those values in the same order. A null form name, if the detector ever yields one, is carried through untouched. An empty collection gives an empty list, the storing loop does nothing, and the circulation holds only its submission, as today.

What does change is which failure wins when there are several. If an attachment cannot be classified and saving the submission would also fail, the attachment problem is now the one reported. Relative to `PerformChecksBeforeCreation` nothing moves, because classification comes after it, so a forbidden form or a bad file name still stops creation first. With two unrecognisable attachments, the exception is still the one for the earlier of them.

The comments need care too, because the blanket claim about checks is not fully true even after this. The MRI code check works on the document parsed from the stored submission, so it runs after the saves. Moving it would mean parsing the incoming document the way the stored one is parsed, and I cannot assume that gives the same result, so I leave it where it is. The summary now names that exception, and the overview at the top lists classification as its own step and says that saving starts with the empty circulation.

A test should use a detector that accepts the first attachment and throws on the second, then assert that the exception comes out and that the NHibernate service received no save at all. A second test should create a circulation with two attachments given different types and form names and check that each stored document carries its own pair, in order, which guards the positional matching. A third with no attachments should show that creation completes and the detector is never called.

@@ -1,12 +1,14 @@
 /*
  * Creates and maintains FNS 534 submission document circulations, each holding one submission
- * document plus any attachments. Creation runs in this order: validate the incoming document, save
- * an empty circulation, add the submission and its content hash, add the attachments, pick an
- * organization account by INN/KPP, then parse the stored submission to set its filename,
- * inspections and meta entries. Each step saves through the shared NHibernate service. Later steps
- * read state that earlier ones wrote, such as the stored submission and the account.
+ * document plus any attachments. Creation runs in this order: validate the incoming document,
+ * classify the attachments, save an empty circulation, add the submission and its content hash, add
+ * the attachments, pick an organization account by INN/KPP, then parse the stored submission to set
+ * its filename, inspections and meta entries. The steps from the empty circulation onwards save
+ * through the shared NHibernate service. Later steps read state that earlier ones wrote, such as the
+ * stored submission and the account.
  */
 using System;
+using System.Collections.Generic;
 
 using JetBrains.Annotations;
 
@@ -101,18 +103,24 @@
 		}
 
 		/// <summary>
-		/// This is the full creation pipeline, and the order matters. If any check throws, it does
-		/// so before the empty circulation is saved. The submission must be stored before
-		/// GetInnKpp, GetSubmission and the filename step can read it. The account lookup and
+		/// This is the full creation pipeline, and the order matters. The checks on the incoming
+		/// document and the classification of the attachments come before the empty circulation is
+		/// saved, so a failure in either leaves no circulation behind. The MRI code check is the
+		/// exception: it needs the parsed stored submission and so runs after the saves. The
+		/// submission must be stored before GetInnKpp, GetSubmission and the filename step can read
+		/// it. The account lookup and
 		/// AssignOrganization come before AssignInspections, which reads dc.Account.
 		/// </summary>
 		protected override IFns534SubmissionDC CreateNewInternal(Guid id, FnsDCCreationParams fnsDCCreationParams, DateTime creationTime)
 		{
 			var submissionDCCreationParams = (Fns534SubmissionDCCreationParams)fnsDCCreationParams;
 			PerformChecksBeforeCreation(submissionDCCreationParams);
+			// Detection can fail on a bad attachment, so it is finished for all of them before the
+			// first save.
+			var attachmentClassifications = ClassifyAttachments(submissionDCCreationParams);
 			var dc = CreateEmptyDC(id, creationTime);
 			AddSubmission(submissionDCCreationParams, creationTime, dc);
-			AddAttachments(submissionDCCreationParams, creationTime, dc);
+			AddAttachments(submissionDCCreationParams, attachmentClassifications, creationTime, dc);
 			// The account selector is keyed by the INN/KPP that the circulation reports once its
 			// submission has been added.
 			var accountSelectorParams = new FnsAccountSelectorParams(dc.GetInnKpp());
@@ -173,18 +181,48 @@
 		}
 
 		/// <summary>
-		/// Each attachment is classified separately. The detector returns the attachment type and,
-		/// through its out parameter, a form name, and both are stored on the attachment document.
-		/// An empty Attachments collection adds nothing.
-		/// </summary>
-		private void AddAttachments(Fns534SubmissionDCCreationParams creationParams, DateTime creationTime, Fns534SubmissionDC dc)
-		{
+		/// Classifies each attachment separately and saves nothing. The detector returns the
+		/// attachment type and, through its out parameter, a form name. The result has one entry
+		/// per attachment, in the order of the Attachments collection.
+		/// </summary>
+		private IReadOnlyList<AttachmentClassification> ClassifyAttachments(Fns534SubmissionDCCreationParams creationParams)
+		{
+			var classifications = new List<AttachmentClassification>();
 			foreach (var attachment in creationParams.Attachments)
 			{
 				Fns534SubmissionAttachmentType attachmentType = attachmentTypeDetector.Detect(attachment, attachment.FileName, out string formName);
+				classifications.Add(new AttachmentClassification(attachmentType, formName));
+			}
+			return classifications;
+		}
+
+		/// <summary>
+		/// Stores the attachments together with the types and form names found for them earlier.
+		/// Classifications are matched to attachments by position, so they must come from
+		/// ClassifyAttachments for the same creation params. An empty Attachments collection adds
+		/// nothing.
+		/// </summary>
+		private void AddAttachments(
+			Fns534SubmissionDCCreationParams creationParams,
+			IReadOnlyList<AttachmentClassification> classifications,
+			DateTime creationTime,
+			Fns534SubmissionDC dc)
+		{
+			var index = 0;
+			foreach (var attachment in creationParams.Attachments)
+			{
+				// The factory below captures this local rather than the changing index.
+				var classification = classifications[index];
 				AddDocument(
 					attachment,
-					content => new Fns534SubmissionAttachmentDocument(dc, content, attachment.FileName, creationTime, attachmentType, formName));
+					content => new Fns534SubmissionAttachmentDocument(
+						dc,
+						content,
+						attachment.FileName,
+						creationTime,
+						classification.AttachmentType,
+						classification.FormName));
+				index++;
 			}
 		}
 
@@ -217,5 +255,20 @@
 		private readonly IForbiddenSubmissionFormsChecker forbiddenSubmissionFormsChecker;
 		private readonly IFormatsFnsDocumentSendingPossibilityChecker sendingPossibilityChecker;
 		private readonly IFns534SubmissionDCMetaAssigner dcMetaAssigner;
+
+		/// <summary>
+		/// What the detector reported for one attachment, kept until the attachment is stored.
+		/// </summary>
+		private class AttachmentClassification
+		{
+			public AttachmentClassification(Fns534SubmissionAttachmentType attachmentType, string formName)
+			{
+				AttachmentType = attachmentType;
+				FormName = formName;
+			}
+
+			public Fns534SubmissionAttachmentType AttachmentType { get; }
+			public string FormName { get; }
+		}
 	}
 }
